The log record types and the log filter bits are two separate enums with no stated link between them. Each caller has to work out by hand which filter bit belongs to which record type, and then mask it correctly. Zone status has the same problem. Questions like "is this zone in trouble", "is it bypassed by either means" or "is any emergency condition set" need masks built by hand each time. Closed is also easy to test wrongly with HasFlag. I want these questions answered in one place, so filtering and status display stay consistent and cannot drift.

Two pairs of types in this file need each other, and the code does not connect them. LogRecordViewType numbers its members 0 to 3: Alarm, Arming, Fail, General. LogViewFilter gives the same four names the bits 1, 2, 4 and 8, plus None and an All that sets all 32 bits. The shared names hint at a mapping, but nothing states it. A caller that has a record type and a filter must either write its own switch or rely on the fact that 1 shifted left by the type's number happens to give the right bit. Both work today, but the second only by coincidence. If a type is ever renumbered or inserted, every such caller breaks without warning.

The program already switches on LogRecordViewType members in its helper code. That is the kind of place where a "does this filter admit this record" test belongs, and it should not be rebuilt ad hoc each time. I want one conversion from a record type to its filter bit, and one inclusion test built on it, living next to the enums so the mapping sits beside the values it maps.

I am choosing an explicit switch over the shift trick. The switch names each pair, so a reader can check it against the enums. It also gives a clear place to reject values that are not named members. A cast like (LogRecordViewType)7 would shift into bit 128 under the arithmetic approach and quietly test an unnamed bit. With the switch it throws ArgumentOutOfRangeException instead. I pass the parameter name as a plain string so the code does not depend on a newer language feature.

The inclusion test is a bitwise AND of the filter with the type's bit, compared against None. Take a filter of Alarm | Fail, which is 5. Asking about Arming gives 5 & 2 = 0, so false. Asking about Fail gives 5 & 4 = 4, so true. None includes nothing, and All includes every named type, because its comment already promises that masking any named type against All is non-zero. Those existing comments stay true, so I leave them alone. I add a short note on LogRecordViewType pointing to the conversion so the link can be found from both sides.

ZoneStatus is the second gap. It is a ushort flags enum with sixteen single-bit members, and the meaningful questions are about groups. Loss, LowBattery, Short, Cut and AntiMask are trouble conditions. ManualBypassed and AutoBypassed are two ways of being bypassed. Duress, Fire, Medical and Panic are emergencies. I leave Soak and Chime out of the trouble group, because they read as zone modes rather than faults. Alarmed, Armed and Opened are states in their own right, so they join no group. I expose the three groups as public constants of type ZoneStatus, and add HasFault, IsBypassed and HasEmergency, each testing its mask against Closed.

I also considered adding the masks as members of ZoneStatus itself. That would change what ToString prints for combined values. For example, 384 would print as the mask's name instead of "ManualBypassed, AutoBypassed". Display code probably relies on that text, and the enum comment says the non-zero members use each bit once, which new members would make false. Keeping the masks in a separate static class leaves the enum, its values and its formatting exactly as they are.

Closed needs its own helper. The existing comment warns that HasFlag(Closed) is true for any value. Under the present code, a zone that is only Opened (2048) answers true to HasFlag(Closed), which is the opposite of what the caller means. An IsClosed extension that compares by equality gives false for 2048 and true only for 0. I am updating the Closed comment to mention it, so the warning also points to the safe alternative.

Everything new is an extension method or a constant in a static class in the same namespace, and it uses only System, which is already imported. No enum member, underlying type or value changes. The existing case labels on LogRecordViewType.Alarm and CellViewType.Time compile and behave exactly as before. The file header says the file defines named values, so I am extending it to mention the helpers.

A few edge cases. A status of Armed | Opened (3072) is neither closed, faulted, bypassed nor in emergency, and every helper should return false except that IsClosed is false too. A status with only AutoBypassed (256) is bypassed but has no fault. Panic sits in the top bit (32768), so the emergency mask must include it, and the AND must be done on the enum rather than on a narrowed integer. Combining flags of type ZoneStatus in a const is allowed, because enum constant expressions support the OR operator.

Tests should cover several things. Each of the four record types should map to its same-named bit. An undefined type value should throw. Inclusion should be checked with None, All and mixed filters such as 5. IsClosed should be false for 2048 and true for 0. Each group check should fire for every member of its mask and for none outside it. Soak (16) should give HasFault false, and 32768 should give HasEmergency true.

@@ -2,7 +2,8 @@
  * Defines the named values the application uses for account file kinds, cell display and editing
  * modes, log filtering, panel outputs, partition states, read and write scopes, and zone
  * conditions. Most are plain numbered lists, but LogViewFilter and ZoneStatus are bit flags that
- * can be combined with bitwise OR and tested with a mask.
+ * can be combined with bitwise OR and tested with a mask. Small helper classes map log record
+ * types to their filter bits and answer the common grouped questions about zone status.
  */
 using System;
 
@@ -48,6 +49,9 @@
         LogView = 3,
     }
 
+    /// <summary>
+    /// Each type matches the LogViewFilter member of the same name; use ToFilter to convert.
+    /// </summary>
     public enum LogRecordViewType
     {
         Alarm = 0,
@@ -73,6 +77,39 @@
         /// gives a non-zero result.
         /// </summary>
         All = 0xFFFFFFFFu,
+    }
+
+    public static class LogViewFilterExtensions
+    {
+        /// <summary>
+        /// Returns the single filter bit that selects records of the given type. Throws
+        /// ArgumentOutOfRangeException for a value that is not a named LogRecordViewType.
+        /// </summary>
+        public static LogViewFilter ToFilter(this LogRecordViewType type)
+        {
+            switch (type)
+            {
+                case LogRecordViewType.Alarm:
+                    return LogViewFilter.Alarm;
+                case LogRecordViewType.Arming:
+                    return LogViewFilter.Arming;
+                case LogRecordViewType.Fail:
+                    return LogViewFilter.Fail;
+                case LogRecordViewType.General:
+                    return LogViewFilter.General;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
+        /// True when the filter selects records of the given type. None selects no type and All
+        /// selects every type.
+        /// </summary>
+        public static bool Includes(this LogViewFilter filter, LogRecordViewType type)
+        {
+            return (filter & type.ToFilter()) != LogViewFilter.None;
+        }
     }
 
     public enum Operations
@@ -169,7 +206,7 @@
     {
         /// <summary>
         /// Closed is the absence of every bit, and Enum.HasFlag(Closed) is true for any value, so
-        /// test for it by equality.
+        /// test for it by equality or with IsClosed.
         /// </summary>
         Closed = 0,
         Loss = 1,
@@ -189,4 +226,42 @@
         Medical = 16384,
         Panic = 32768,
     }
+
+    public static class ZoneStatusExtensions
+    {
+        /// <summary>
+        /// Line and device trouble conditions: Loss, LowBattery, Short, Cut and AntiMask.
+        /// </summary>
+        public const ZoneStatus FaultMask = ZoneStatus.Loss | ZoneStatus.LowBattery | ZoneStatus.Short | ZoneStatus.Cut | ZoneStatus.AntiMask;
+
+        /// <summary>
+        /// Either kind of bypass: ManualBypassed or AutoBypassed.
+        /// </summary>
+        public const ZoneStatus BypassMask = ZoneStatus.ManualBypassed | ZoneStatus.AutoBypassed;
+
+        /// <summary>
+        /// Emergency conditions: Duress, Fire, Medical and Panic.
+        /// </summary>
+        public const ZoneStatus EmergencyMask = ZoneStatus.Duress | ZoneStatus.Fire | ZoneStatus.Medical | ZoneStatus.Panic;
+
+        public static bool IsClosed(this ZoneStatus status)
+        {
+            return status == ZoneStatus.Closed;
+        }
+
+        public static bool HasFault(this ZoneStatus status)
+        {
+            return (status & FaultMask) != ZoneStatus.Closed;
+        }
+
+        public static bool IsBypassed(this ZoneStatus status)
+        {
+            return (status & BypassMask) != ZoneStatus.Closed;
+        }
+
+        public static bool HasEmergency(this ZoneStatus status)
+        {
+            return (status & EmergencyMask) != ZoneStatus.Closed;
+        }
+    }
 }
